When a hearing instrument answers the battery query without a usable level, we report that side as having level 0, which looks exactly like an empty battery. Such a side should come back with no battery data, while a genuine 0 must still be reported.

Project turns each instrument's BatteryData into the BatteryRawData that callers receive, and it fills the level with Level.GetValueOrDefault(). Level is an int?, so a reading without one silently becomes 0. All the other values keep their null, so only the level loses the difference between unknown and empty. It is also probably the value a user looks at first, and a false 0 invites a needless warning.

The result already has a way to say that nothing is known about a side: left and right are looked up with a null-conditional, and a side with no matching result stays null. I want a reading without a level to end in that same state. Making the level nullable in BatteryRawData would be more expressive, but that type is a contract other code probably depends on. Discarding such readings before the lookup is another option, but then two results for the same side could slip past SingleOrDefault if one of them lacked a level. Deciding inside Project keeps that check as it is, because the lookup still sees every result.

Take a left reading with Level null, RemainingCharge 40, BatteryLow false and IsDischarging true. Today it yields a record with level 0, charge 40, low false and a negated discharging flag of false; afterwards left is null. With Level 0 and the same other values, both versions yield level 0, since only null is treated as missing. A right side with level 75 is unaffected by what happens on the left.

The cost is that the remaining charge and charging flags of a reading without a level are no longer passed on. I accept that, because they cannot travel without an invented level beside them. Consumers probably cope with an empty side already, though any that treat it as a disconnected instrument should be checked. The command is registered for IGetBatteryDataCommand under the UtlProtocol key, and its constructor and ExecuteAsync signature do not change. Tests should pin down a null level on one side only, a null level on both, a real 0, and duplicate sides still throwing when one of them has no level.

@@ -39,7 +39,8 @@
             DispatchData);
 
         // The null-conditional check skips null results, and a side with no matching result stays
-        // null; SingleOrDefault throws if two results report the same side.
+        // null, as does a side whose result carries no level; SingleOrDefault throws if two results
+        // report the same side, with or without a level.
         var left = tuples.SingleOrDefault(tuple => tuple?.Side == Side.Left)?.Project();
         var right = tuples.SingleOrDefault(tuple => tuple?.Side == Side.Right)?.Project();
 
@@ -49,10 +50,19 @@
     private sealed record BatteryData(Side Side, int? Level, int? RemainingCharge, int? CurrentDraw, bool? BatteryLow, bool? IsDischarging, bool? ChargingDone)
     {
         /// <summary>
-        /// A missing level becomes 0. The fifth argument is IsDischarging negated, so false gives
-        /// true and null stays null.
+        /// Returns null when the level is missing, so that an unknown level is not mistaken for an
+        /// empty battery; a reported level of 0 is kept. The fifth argument is IsDischarging
+        /// negated, so false gives true and null stays null.
         /// </summary>
-        public BatteryRawData Project() => new(Level.GetValueOrDefault(), RemainingCharge, CurrentDraw, BatteryLow, !IsDischarging, ChargingDone);
+        public BatteryRawData? Project()
+        {
+            if (Level is not int level)
+            {
+                return null;
+            }
+
+            return new(level, RemainingCharge, CurrentDraw, BatteryLow, !IsDischarging, ChargingDone);
+        }
     };
 
     /// <summary>
